The backspace command's Execute method is hard to follow. The three cases (a selection with text, a selection that covers no text but is not zero length, and a plain caret) sit in nested if/else blocks. The delete-selection path lives at the very bottom, and the virtual-space handling is buried two levels deep in the middle. Please restructure the method so each case reads top to bottom and ends where it is handled. Behaviour must stay exactly as it is today.

Execute first focuses the view. It then takes the normalized selection range, going through a local `selectionTextRange` that is used only once. Everything after that hangs off `normalizedSelectionTextRange.Length == 0`. Inside that branch, `context.Selection.IsZeroLength` splits into two paths. The caret path checks for offset 0, tries the virtual-space adjustment and otherwise deletes one character through `DeleteTextWithSource`. The other path only sets `StartEditPosition` to `FirstEditPosition`. Both paths then meet at a shared `return`. The most common non-trivial case, deleting the selected text, only happens if control falls out of that whole block. So a reader has to track two levels of nesting, a dangling `else` and a shared `return` to see which case ends where.

I want the method written as guard clauses in the order the cases are decided. If the normalized range has a length, delete the selected text and return. If the selection is not zero length, move its start to the first edit position and return. If the end offset is 0, return. If the caret is in virtual space, move it back and return. Otherwise defer to the document. These are the same conditions in the same order, with the outer test inverted to `Length != 0` so that branch can exit early.

The virtual-space block is the densest part. It computes the padding text, looks up the visual line and works out a new start character. I will move it into a private static helper that takes the context and returns whether it handled the keystroke. It needs no instance state, and a true/false result maps directly onto the early return in Execute. I considered a helper that returns only the new character position and leaves the assignment in Execute. But the padding test, the line lookup and the assignment belong together, and splitting them would spread the virtual-space rule across two places again. The helper keeps `text != string.Empty` as its test, phrased as an early `return false`, so the condition is unchanged.

The order of checks is the edge case that matters. The offset-0 check must still run before the padding lookup, and the virtual-space check before the document deletion. Both stay in that sequence. `Focus()` still runs first for every case, including a non-empty selection. `DeleteSelectedText` and `DeleteTextWithSource` keep the same arguments, including `CheckReadOnly` and the weak reference to the view. The comments go with the code they describe. The delete comment moves up to the early branch, and the helper gets a summary saying what its return value means. No public surface changes. The command is still constructed without arguments and bound to Back and Shift+Back, so the command link that wires it up is unaffected.

Two inputs give identical results before and after. Take a caret in virtual space where the visual line's `CellCount` is 6, the start character is 10 and `TabSize` is 4. If the padding text ends with a tab, the new start is `Math.Max(6, 10 - 4)` = 6. Otherwise it is `Math.Max(6, 10 - 1)` = 9. In both the old and new code the method returns without touching the document. Now take a zero-length caret at end offset 0. The old code returns inside the nested branch, and the new code returns at the offset guard before the helper is reached. Nothing is deleted either way.

A test should pin down each of the five exits. A selection with text is deleted. A selection with no text that is not zero length only has its start moved. A caret at offset 0 is a no-op. A caret in virtual space moves back by one, or by the tab size after a tab, clamped at the cell count. A caret in real text deletes the preceding character.

@@ -15,6 +15,24 @@
 	public class BackspaceCommand : EditCommand {
 
 		/// <summary>
+		/// Moves the selection start back within virtual space, if the caret is currently in virtual space.
+		/// </summary>
+		/// <param name="context">A <see cref="EditCommandContext"/> that indicates the context under which the command is being executed.</param>
+		/// <returns><c>true</c> if the caret was in virtual space and has been moved; otherwise, <c>false</c>.</returns>
+		private static bool BackspaceVirtualSpace(EditCommandContext context) {
+			string text = context.View.GetPaddingText(context.Selection.EndEditPosition, true);
+			if (text == string.Empty)
+				return false;
+
+			VisualLine visualLine = context.View.DisplayLines.GetRenderInfo(context.Selection.StartEditPosition.Line);
+			int firstLineChar = visualLine.CellCount;
+			int startChar = context.Selection.StartEditPosition.Character;
+			int backspaceCount = (text.EndsWith("\t") ? context.Document.TabSize : 1);
+			context.Selection.StartEditPosition = new EditPosition(context.Selection.StartEditPosition.Line, Math.Max(firstLineChar, startChar - backspaceCount));
+			return true;
+		}
+
+		/// <summary>
 		/// Executes the <see cref="EditCommand"/>.
 		/// </summary>
 		/// <param name="context">A <see cref="EditCommandContext"/> that indicates the context under which the command is being executed.</param>
@@ -22,37 +40,30 @@
 			// Ensure the view has focus
 			context.View.Focus();
 
-			TextRange selectionTextRange = context.Selection.TextRange;
-			TextRange normalizedSelectionTextRange = selectionTextRange.NormalizedTextRange;
-			if (normalizedSelectionTextRange.Length == 0) {
-				if (context.Selection.IsZeroLength) {
+			TextRange normalizedSelectionTextRange = context.Selection.TextRange.NormalizedTextRange;
 
-					// Check for the start of the document
-					if (normalizedSelectionTextRange.EndOffset == 0)
-						return;
-
-					// Perform backspace when virtual space is in affect
-					string text = context.View.GetPaddingText(context.Selection.EndEditPosition, true);
-					if (text != string.Empty) {
-						VisualLine visualLine = context.View.DisplayLines.GetRenderInfo(context.Selection.StartEditPosition.Line);
-						int firstLineChar = visualLine.CellCount;
-						int startChar = context.Selection.StartEditPosition.Character;
-						int backspaceCount = (text.EndsWith("\t") ? context.Document.TabSize : 1);
-						context.Selection.StartEditPosition = new EditPosition(context.Selection.StartEditPosition.Line, Math.Max(firstLineChar, startChar - backspaceCount));
-						return;
-					}
-						
-					// Defer to the document
-					context.Document.DeleteTextWithSource(DocumentModificationType.Delete, normalizedSelectionTextRange.EndOffset - 1, 1, DocumentModificationOptions.CheckReadOnly, new System.WeakReference(context.View));
-				}
-				else
-					context.Selection.StartEditPosition = context.Selection.FirstEditPosition;
-
+			// Delete the selected text
+			if (normalizedSelectionTextRange.Length != 0) {
+				context.View.DeleteSelectedText(DocumentModificationType.Delete, DocumentModificationOptions.CheckReadOnly);
 				return;
 			}
 
-			// Delete the selected text
-			context.View.DeleteSelectedText(DocumentModificationType.Delete, DocumentModificationOptions.CheckReadOnly);
+			// The selection covers no text but is not zero length, so only move its start to the first edit position
+			if (!context.Selection.IsZeroLength) {
+				context.Selection.StartEditPosition = context.Selection.FirstEditPosition;
+				return;
+			}
+
+			// Check for the start of the document
+			if (normalizedSelectionTextRange.EndOffset == 0)
+				return;
+
+			// Perform backspace when virtual space is in affect
+			if (BackspaceVirtualSpace(context))
+				return;
+
+			// Defer to the document
+			context.Document.DeleteTextWithSource(DocumentModificationType.Delete, normalizedSelectionTextRange.EndOffset - 1, 1, DocumentModificationOptions.CheckReadOnly, new System.WeakReference(context.View));
 		}
 	}
 }
